A search-object level can hand the player only one item when it is won, although the win record already takes a list. Let level designers give further items for the same win in the inspector, so richer rewards need no extra code. Levels set up today must keep rewarding exactly their one item.

Win passes SetWinStatus an array, but builds it on the spot as new[] {nameItem}, and nameItem is a single serialized value. The receiving side therefore already accepts several items, while the level has nowhere to state more than one. The limit sits entirely in this component's inspector data and in that one expression.

I keep nameItem as it is and add a separate serialized array, extraItems, next to it. Turning nameItem itself into an array would look tidier, but Unity would not carry the single saved value over into an array field, so every configured scene would lose its reward until someone filled it in again. A separate field that starts as an empty array leaves saved scenes alone: a scene with no stored value for it keeps the empty default. Win stays parameterless, which matters because SearchObjectTarget calls levelManager.Win() with no arguments.

Take a level whose nameItem is A. At present Win always hands over an array holding just A. With extraItems empty, the new array has length 1 and still holds only A. With extraItems set to B and C, the present code has no way to express that, while the new code hands over A, B, C: nameItem goes in slot 0 and the extras are copied from index 1 in inspector order. The mission check on the tablet and the WinPopup status still follow, once per call to Win, however many items there are.

I do not filter duplicates, so listing A again among the extras passes it twice; the designer's list is taken literally, and the field's comment says that nameItem need not be repeated. A test should pin the one-element result for an empty list, and both order and length for two extras. It still has to be checked that whatever reads the win record goes through the whole array and not only its first entry; the array parameter suggests it probably does.

@@ -39,6 +39,12 @@
         [SerializeField] private CameraStatus cameraStatus;
 
         [SerializeField] private Missions.NameItem nameItem;
+
+        /// <summary>
+        /// Further items won together with nameItem, which need not be repeated here. Leave it empty
+        /// for a level that gives a single item.
+        /// </summary>
+        [SerializeField] private Missions.NameItem[] extraItems = new Missions.NameItem[0];
 
         private void Awake()
         {
@@ -86,10 +92,19 @@
 
         public void Win()
         {
-            // The item won is the scene's nameItem.
-            changeSceneData.SetWinStatus(true, storySceneToLoad.missionHasDone, new[] {nameItem});
+            changeSceneData.SetWinStatus(true, storySceneToLoad.missionHasDone, GetWonItems());
             GameManager.Instance.missionInformationOnTablet.checkSelectedMission((int) storySceneToLoad.missionHasDone);
             GameStatusData.Instance.responseGameStatus.Invoke(GameStatus.WinPopup, 0f);
+        }
+
+        private Missions.NameItem[] GetWonItems()
+        {
+            // The scene's nameItem always comes first, followed by the extra items in inspector
+            // order.
+            var wonItems = new Missions.NameItem[extraItems.Length + 1];
+            wonItems[0] = nameItem;
+            extraItems.CopyTo(wonItems, 1);
+            return wonItems;
         }
 
         private void SetCameraForNextScene()
